Bezier sampling in MathX only works in equal steps of t. On most curves this bunches points together where the curve bends and spreads them out where it straightens. Anything that moves an object by feeding time straight into Bezier speeds up and slows down along the path. There is also no way to get the direction of travel at a point, or the length of a curve. I want four things: the tangent at t, an approximate length, samples spaced evenly by distance, and a position for a given fraction of the curve's length. A rotation that faces along the curve would also help. Existing Bezier and BezierCurve results must not change.

Today the curve support is three pieces that call each other. Combine builds one row of Pascal's triangle. Bezier weights each control point by C(n, i)(1 - t)^(n - i)t^i and sums them. BezierCurve calls Bezier for t = 0, step, 2·step and so on, while t stays at or below 1. Everything works in terms of t, and t is not distance. For the three points (0, 0, 0), (1, 2, 0), (2, 0, 0), Bezier at t = 0.25 gives (0.5, 0.75, 0) and at t = 0.5 gives (1, 1, 0). The chord from the start to the first point is about 0.90 long. The chord from the first to the second is about 0.56. Equal steps of t therefore cover quite different distances.

That matters for anyone moving an object along a curve. The tween code sets a transform's position to Bezier(needTime, start, con, end) each frame, so on a bent quadratic curve the object visibly changes speed. The same gap shows up if someone wants to orient an object along its path. Nothing in the class gives the direction of travel at t, and nothing gives the length of the curve, which is the usual starting point for pacing movement.

For the tangent, I don't want a second Bernstein loop. A Bezier curve of degree n has as its derivative another Bezier curve of degree n - 1, whose control points are n(P[i + 1] - P[i]). So BezierTangent can build that smaller array and hand it to the existing Bezier. That reuses Combine and the weighting exactly as they are. For the example points the deltas are (2, 4, 0) and (2, -4, 0). At t = 0.5 that gives (2, 0, 0), flat at the top of the arch. At t = 0 it gives (2, 4, 0), pointing toward the middle control point, as it should. With two points the derivative array has one entry. Bezier with one point uses Combine(0, 0), which is 1, and both powers with exponent 0, so it returns P1 - P0 unchanged. With fewer than two points there is no direction, and I return the zero vector. I leave the tangent unnormalised so its length still means speed along the curve at t.

Length has no closed form beyond the straight-line case. A chord sum over equal steps of t is the simple, predictable choice. I want that table of cumulative chord lengths in more than one place, so I build it once in a private BezierLengthTable, where lengths[i] is the distance from t = 0 to t = i / segments. BezierLength then just returns the last entry. It underestimates slightly, and more segments bring it closer, so segments is a parameter with a default of 32. With fewer than two points, or segments below 1, the length is 0.

Turning a distance back into t is the core of even spacing. A private DistanceToT clamps the distance to 0..total and finds the first table entry that is not below it. It then interpolates linearly inside that chord and returns (i - 1 + f) / segments. At distance 0 it stops at i = 1 with f = 0, so t is 0. At the full length the loop stops at i = segments because of its i < segments bound, f comes out as 1, and t is segments / segments, exactly 1. A chord of zero length inside the table gives f = 0 instead of a division by zero. A curve whose total length is 0, with all control points equal, cannot form a fraction at all, so t = 0 is used. Every position on such a curve is the same point anyway.

I considered rewriting BezierCurve to count indices instead of adding step, which would also cure the float rounding that its comment warns about. But the tests pin down its current samples, such as five samples at step 0.25, and the tween code depends on Bezier's current results. Changing either would move every existing caller. So both stay exactly as they are. The new behaviour sits beside them: BezierCurveEven for a whole array of evenly spaced points, and BezierUniform for a single position at a fraction of the length. A caller that wants constant speed swaps in BezierUniform with the same time value. Nothing else has to move.

BezierCurveEven takes a sample count rather than a step. A count states the result size directly and cannot loop forever the way a non-positive step does in BezierCurve. It spreads count distances from 0 to the total and maps each through DistanceToT. The first sample is therefore at t = 0, and the last at t = 1 whenever the curve has any length. A count below 1 or an empty point array gives an empty array. One point, or a count of 1, gives just the start point, which matches how BezierCurve treats a single control point.

BezierUniform clamps progress to 0..1 with Mathf.Clamp01, because a fraction of a length outside that range means nothing, and then looks up t. For fewer than two points it falls back to Bezier(0, points). That returns the single point, or the zero vector for an empty array, just as Bezier does now. For the symmetric example curve, progress 0.5 lands at t = 0.5 by symmetry, so (1, 1, 0). Progress 0.25 lands nearer the start in t than 0.25. The table shows the first quarter of t is already about 0.90 of the roughly 2.96 total, so the point sits before (0.5, 0.75, 0). Under the present code, time 0.25 gives (0.5, 0.75, 0) itself. The tween's object covers more than a quarter of the path in the first quarter of its time, which is exactly the surge this fixes.

The rotation helper belongs next to DirectionFor, which already turns direction vectors into angles via Quaternion.LookRotation. BezierRotation looks along BezierTangent(t, points) in the same way. LookRotation on a zero vector gives a warning and identity, so I check the squared magnitude first and return Quaternion.identity explicitly. The tangent vanishes with one point, or at an end where two control points coincide. Those are real cases: a control handle dragged onto its end point is common in editor-placed curves.

Sampling cost is segments + 1 calls to Bezier per table, and each call runs Combine for every control point. For the three- and four-point curves this class is used with, that is trivial. BezierUniform rebuilds the table each time it is called. A caller that moves many objects along one long curve may want to keep the array from BezierCurveEven instead. I am not adding any stored state to a class whose whole character is stateless helpers.

The header comment lists what the class holds and how the curve functions call each other. It needs one more sentence saying that the tangent goes through Bezier and that the length, even-sampling and uniform-progress helpers walk a chord-length table built from Bezier samples. No other comment becomes false. Bezier, BezierCurve, Combine and their comments are untouched.

No import is needed. Mathf, Vector3, Quaternion and List are already in use, and the new code uses only Vector3.Distance, Vector3.zero, Quaternion.identity, Quaternion.LookRotation, Mathf.Clamp, Mathf.Clamp01, Mathf.Max and the sqrMagnitude property, all from the same Unity namespace.

Tests should cover several things. BezierTangent on the example points should be (2, 4, 0) at 0 and (2, 0, 0) at 0.5. It should be P1 - P0 for two points and zero for one. BezierLength of a two-point line should be that line's length for any segments value of 1 or more. BezierCurveEven should return count points whose first and last equal Bezier at 0 and 1, with neighbouring chords nearly equal on the arched curve. BezierUniform should give the start at progress 0 or below, the end at 1 or above, and (1, 1, 0) at 0.5 on the symmetric curve. BezierRotation should return identity for a single point and face +x at the top of the arch. The existing Bezier and BezierCurve assertions should pass unchanged.

@@ -3,7 +3,9 @@
  * paired list in step, binomial coefficients feeding a Bezier evaluator, per-axis clamping, angle
  * wrapping, conversions between angles and direction vectors, rotation about a point, and
  * conversions between screen, world and local space. Curve sampling runs BezierCurve, which calls
- * Bezier for each t, which calls Combine for each control point. DirectionFor chains a local-space
+ * Bezier for each t, which calls Combine for each control point. BezierTangent evaluates the
+ * derivative curve through Bezier, and the length, even-sampling and uniform-progress helpers walk
+ * a table of chord lengths built from Bezier samples. DirectionFor chains a local-space
  * conversion, VectorToAngle and AngleToAngle, and the screen conversions fall back to Camera.main
  * when no camera is passed.
  */
@@ -124,6 +126,23 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// 贝塞尔曲线在t处的切线（一阶导数）
+        /// </summary>
+        public static Vector3 BezierTangent(float t, Vector3[] points)
+        {
+            // The derivative of a degree n curve is a degree n - 1 curve with control points
+            // n(P[i + 1] - P[i]). Fewer than two points have no direction and give the zero
+            // vector. The result is not normalised; its length is the speed along the curve at t.
+            if (points.Length < 2)
+                return Vector3.zero;
+            int n = points.Length - 1;
+            Vector3[] deltas = new Vector3[n];
+            for (int i = 0; i < n; i++)
+                deltas[i] = (points[i + 1] - points[i]) * n;
+            return Bezier(t, deltas);
+        }
+
         public static Vector3[] BezierCurve(Vector3[] points, float step)
         {
             List<Vector3> vs = new List<Vector3>();
@@ -139,6 +158,81 @@
                 vs.Add(vector3);
             } while (t <= 1 && points.Length > 1);
             return vs.ToArray();
+        }
+
+        /// <summary>
+        /// 贝塞尔曲线的近似长度
+        /// </summary>
+        public static float BezierLength(Vector3[] points, int segments = 32)
+        {
+            // Sums the chords over segments equal steps of t, which slightly underestimates the
+            // true length; more segments bring it closer.
+            if (points.Length < 2 || segments < 1)
+                return 0;
+            return BezierLengthTable(points, segments)[segments];
+        }
+
+        /// <summary>
+        /// 按距离均匀取样贝塞尔曲线
+        /// </summary>
+        public static Vector3[] BezierCurveEven(Vector3[] points, int count, int segments = 32)
+        {
+            // count samples at equal distances along the curve; the first is at t = 0 and, for a
+            // curve of any length, the last is at t = 1 exactly.
+            if (points.Length == 0 || count < 1)
+                return new Vector3[0];
+            if (points.Length == 1 || count == 1)
+                return new Vector3[] { Bezier(0, points) };
+            float[] lengths = BezierLengthTable(points, Mathf.Max(segments, 1));
+            float total = lengths[lengths.Length - 1];
+            Vector3[] result = new Vector3[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Bezier(DistanceToT(lengths, total * i / (count - 1)), points);
+            return result;
+        }
+
+        /// <summary>
+        /// 按路程比例取贝塞尔曲线上的点（匀速）
+        /// </summary>
+        public static Vector3 BezierUniform(float progress, Vector3[] points, int segments = 32)
+        {
+            // progress is a fraction of the curve's length rather than of t, clamped to 0..1, so
+            // equal steps of progress cover equal distances along the curve.
+            if (points.Length < 2)
+                return Bezier(0, points);
+            float[] lengths = BezierLengthTable(points, Mathf.Max(segments, 1));
+            float t = DistanceToT(lengths, Mathf.Clamp01(progress) * lengths[lengths.Length - 1]);
+            return Bezier(t, points);
+        }
+
+        private static float[] BezierLengthTable(Vector3[] points, int segments)
+        {
+            // lengths[i] is the chord length from t = 0 to t = i / segments.
+            float[] lengths = new float[segments + 1];
+            Vector3 previous = Bezier(0, points);
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 current = Bezier((float)i / segments, points);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+            return lengths;
+        }
+
+        private static float DistanceToT(float[] lengths, float distance)
+        {
+            int segments = lengths.Length - 1;
+            float total = lengths[segments];
+            // A curve of zero length has no distance to walk, so t = 0 is used.
+            if (total <= 0)
+                return 0;
+            distance = Mathf.Clamp(distance, 0, total);
+            int i = 1;
+            while (i < segments && lengths[i] < distance)
+                i++;
+            float span = lengths[i] - lengths[i - 1];
+            float f = span > 0 ? (distance - lengths[i - 1]) / span : 0;
+            return (i - 1 + f) / segments;
         }
         #endregion
 
@@ -363,6 +457,19 @@
             Vector3 selfRelative = isTransform.InverseTransformPoint(TargetVector3);
             return MathX.AngleToAngle(MathX.VectorToAngle(selfRelative), AngleSection.Section180);
         }
+
+        /// <summary>
+        /// 沿贝塞尔曲线前进方向的朝向
+        /// </summary>
+        public static Quaternion BezierRotation(float t, Vector3[] points)
+        {
+            // Looks along the tangent at t. Where the tangent vanishes (a single point, or a
+            // control point lying on its end point) Quaternion.identity is returned instead.
+            Vector3 tangent = BezierTangent(t, points);
+            if (tangent.sqrMagnitude < 1e-12f)
+                return Quaternion.identity;
+            return Quaternion.LookRotation(tangent);
+        }
         #endregion
 
 
